Callers that need an institution's exceptions as ClickDoc holidays can only ask for all of them. Every stored exception is expanded, and timed ones yield a holiday per day and calendar, so a request for one week also brings back years of irrelevant entries. Let a caller ask for the holidays of a span of days, both ends included. A timed exception should contribute only its days within the span. An all-day exception that touches the span should come back whole, with its real start and end. A span that ends before it starts should be rejected. Calls that give no span must return what they do today.

GetClickDocHolidaysFromWHExceptions takes only the ids to filter by. It fetches the exceptions for those ids through GetWHExceptionsV and walks all of them, with no notion of which days the caller cares about. The timed branch is where this hurts: its loop starts at StartDate, steps a day at a time and puts every date up to EndDate into datesList, and each of those dates then becomes holidays. The result therefore grows with the length of the exceptions and the number of ids, even when the caller only wants to show a few days.

Take an ALL_INSTITUTION exception from 1 March to 31 March 2024, 08:00 to 12:00, and a filter with a single id. Today datesList receives 31 dates and the caller gets 31 holidays. If the caller is only interested in 11 to 15 March, it must throw 26 of them away itself. With a span of 11 to 15 March the loop adds just those five dates, so five holidays come back, and it stops on reaching 16 March instead of stepping through the rest of the month.

I add an overload that takes fromDate and toDate, and let the existing one-argument method call it with DateTime.MinValue and DateTime.MaxValue. Optional parameters on the existing method look shorter, but the class implements IEServicesWHDataManager, and if this method is part of that interface, which is probable, a changed parameter list would no longer satisfy it. A separate overload avoids the question, and the existing one-argument call, which a test makes, still compiles and binds to the same signature.

Filtering the finished array afterwards would also work, but it would create every holiday first and then discard most of them. Filtering on the exception and on the day keeps the unwanted ones from being built at all. The check on the exception sits ahead of the all-day test and so serves both branches: anything whose EndDate falls before the first day or whose StartDate falls after the last day is passed over.

All-day exceptions need a decision, because each becomes one holiday running from its start date to its end date. I keep such a holiday whole when it overlaps the span. For an exception from 30 December 2024 to 3 January 2025 and a span covering January 2025, the caller gets one holiday that still begins on 30 December. Cutting it to 1 January would make the record contradict the WHException it stands for. The cost is that a caller can see a begin date earlier than the one it asked for, so the summary says so.

The span is meant in whole days, so I reduce both bounds to their Date and compare them with the Date of the exception or of the loop variable. A fromDate of 11 March 14:30 therefore still includes all of 11 March. The loop's own condition keeps comparing StartDate and EndDate with their time parts, as it does now. With the widest bounds neither new check can ever be true, since no date lies before DateTime.MinValue.Date or after DateTime.MaxValue.Date, so the call without a span gives the same holidays in the same order.

A reversed span needs explicit handling. Without it, a long all-day exception covering both bounds would pass the overlap check, while a timed exception over the same dates would contribute nothing. That is an inconsistent answer to a mistaken question, so I throw an ArgumentException naming toDate before any exceptions are fetched. Equal bounds are valid and mean a single day.

Tests should pin the March example at five holidays, with both the 11th and the 15th present, and the year-end all-day exception returned once with its original dates. An exception ending the day before the span and one starting the day after it should give nothing. A single-day span, bounds that carry a time of day, and the reversed span each deserve a case. One more should compare the call without a span against the call with the widest bounds, leaving Id out of the comparison because each holiday gets a fresh Guid.

@@ -1,6 +1,7 @@
 /*
  * Implements the read side of the working-hours service. It turns working-hours exceptions into
- * holiday records, groups global activities into context tiers for a user, filters calendars into
+ * holiday records (the ClickDoc ones can be limited to a span of days), groups global activities
+ * into context tiers for a user, filters calendars into
  * planning sources, builds per-user WH info, and returns exceptions and working hours per calendar
  * and date. Exceptions per source, user activities and working hours are read through parent.Cache
  * and loaded from parent on a miss, and the write methods revoke those entries. GetPlanningSources
@@ -32,11 +33,38 @@
         /// </summary>
         public ClickDocHoliday[] GetClickDocHolidaysFromWHExceptions(Guid[] sourceIDfilter)
         {
+            // The widest possible span leaves no exception and no day out.
+            return GetClickDocHolidaysFromWHExceptions(sourceIDfilter, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Expands exceptions into ClickDoc holidays like the overload without dates, but only for
+        /// the days from fromDate to toDate, both included; their time parts are ignored.
+        /// Timed exceptions give holidays only for their days within the span. An all-day exception
+        /// that overlaps the span is returned whole, so its holiday may begin before fromDate or
+        /// end after toDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">toDate is an earlier day than fromDate.</exception>
+        public ClickDocHoliday[] GetClickDocHolidaysFromWHExceptions(Guid[] sourceIDfilter, DateTime fromDate, DateTime toDate)
+        {
+            var firstDay = fromDate.Date;
+            var lastDay = toDate.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("toDate must not be earlier than fromDate.", nameof(toDate));
+            }
+
             var retList = new Queue<ClickDocHoliday>();
 
             var excs = GetWHExceptionsV(sourceIDfilter);
             foreach (var weDef in excs)
             {
+                // Exceptions that do not touch the requested span give no holidays at all.
+                if (weDef.EndDate.Date < firstDay || weDef.StartDate.Date > lastDay)
+                {
+                    continue;
+                }
+
                 // All-day exceptions become a single holiday from 00:00:00 on the start date to
                 // 23:59:59 on the end date.
                 if (weDef.IsAllDay)
@@ -89,7 +117,15 @@
                     // comparing both with their time parts.
                     for (DateTime i = weDef.StartDate; i <= weDef.EndDate; i = i.AddDays(1))
                     {
-                        datesList.Add(i);
+                        // Days after the span end the loop, days before it are left out.
+                        if (i.Date > lastDay)
+                        {
+                            break;
+                        }
+                        if (i.Date >= firstDay)
+                        {
+                            datesList.Add(i);
+                        }
                     }
                     foreach (var day in datesList)
                     {
